Starting a submission is not safe to retry. When a submission spans several tickets and starting one of them fails, the earlier tickets are already started and the later ones are not. The client does not remember which is which. Calling start again sends every ticket a second time, including those already started, and the caller cannot find out which tickets still need starting.

The client should remember which tickets of the current submission it has started. A repeated start should only send the ones still outstanding. Callers should also be able to ask which tickets are still waiting to be started.

Today `startSubmission` builds one `SubmissionInfo` and then loops over `submissionTickets`, calling `c.startSubmission(ticket, info)` for each ticket through `Call`. The comment above the loop already states the weak spot: if one call throws, the earlier submissions are started and the later ones are not. The exception propagates out of the loop and nothing records how far it got. `submissionTickets` holds every ticket, started or not. A caller that catches the failure and calls `startSubmission` again resends the start request for tickets the server has already started. That second start is probably rejected or duplicated on the server side, and either way the retry does not do what the caller wants.

The fix belongs in this class, because only the loop knows which calls returned normally. I will keep a `HashSet<string>` of started tickets next to `submissionTickets`. A ticket goes into that set only after its `Call(SubmissionService(), ...)` returns. A call that throws leaves its ticket out, so a later attempt retries exactly that ticket. The loop skips any ticket already in the set. A `HashSet` fits better than a second list, because the only question asked of it is membership. Order already comes from `submissionTickets`.

I also considered dropping tickets from `submissionTickets` as they start. That would break `getSubmissionTickets` and the return value of `startSubmission`. The scheduled job reads `startSubmission()[0]` and `getSubmissionTickets()[0]`, and those must keep returning every ticket of the submission. So `startSubmission` still returns `submissionTickets.ToArray()`, and the new state lives beside it.

The set has to be reset in the same place as the ticket list. `initSubmission` already clears `submissionTickets` before adding `submission.tickets`, so it will clear the started set as well. Otherwise a ticket started for an earlier submission would be skipped if it ever came back. The comment there becomes "ticket lists", plural.

So that callers can see what is left after a failure, I will add a read-only accessor next to `getSubmissionTickets`. It returns the tickets of `submissionTickets` that are not in the started set, as a fresh array in the same first-seen order. Like `getSubmissionTickets`, it hands out a copy, so callers cannot change the tracked state.

There is one more interaction with `uploadTranslatable`. It adds any new submission ticket reported by the server, and its comment says startSubmission starts "all of them". With the change, an upload after a partial or complete start may add a new ticket. A following `startSubmission` then starts only that new ticket. The comment needs to say that each ticket not yet started gets started. The comment above the loop also needs rewording, since a throw is now recoverable by calling again.

Here is an example. Suppose the submission has tickets A and B, and the start call for B throws. Today a second `startSubmission()` calls the service for A and then B, so A is started twice. With the change, the first attempt leaves A in the started set. The new accessor reports only B, and the second attempt calls the service for B alone, then returns both A and B. In a fully successful run with A and B, both calls happen once, the return is A and B as before, and the pending list is empty. A third call would send nothing and still return A and B.

Edge cases follow from the existing code. `submissionTickets` may hold a null ticket when the first upload went out without one and the server echoed null. `HashSet` accepts null, so the skipping logic still works. The `info` object is still built before the loop, so a failure while building it, such as a null `submission`, starts nothing and records nothing. A test should pin down three things. After a throw on the second ticket, a retry calls the service only for that ticket. `initSubmission` resets the pending list to all supplied tickets. The return value of `startSubmission` is unchanged in order and content.

@@ -37,6 +37,12 @@
         /// </summary>
         private Submission submission;
         private readonly List<string> submissionTickets = new List<string>();
+        /// <summary>
+        /// Tickets of the current submission that startSubmission has already started. A ticket
+        /// is added only after its start call returns, so a retry after a failure skips exactly
+        /// these.
+        /// </summary>
+        private readonly HashSet<string> startedTickets = new HashSet<string>();
 
         public GLExchange(ProjectDirectorConfig config)
         {
@@ -132,10 +138,11 @@
         /// <summary>Starts a new submission; documents uploaded from now on belong to it.</summary>
         public void initSubmission(Submission submission)
         {
-            // Resets the ticket list for the new submission. submission.tickets must not be null,
+            // Resets the ticket lists for the new submission. submission.tickets must not be null,
             // since AddRange throws on null.
             this.submission = submission;
             submissionTickets.Clear();
+            startedTickets.Clear();
             submissionTickets.AddRange(submission.tickets);
         }
 
@@ -165,7 +172,8 @@
             DocumentServiceRef.DocumentTicket ticket = Call(Channel<DocumentServicePortType>("DocumentService"),
                 f => f.CreateChannel().submitDocumentWithBinaryResource(new submitDocumentWithBinaryResourceRequest(info, resource, data)).@return);
             // The server may report a different submission ticket than the one sent. Each distinct
-            // ticket is kept once, in first-seen order, so startSubmission starts all of them.
+            // ticket is kept once, in first-seen order, so startSubmission starts each of them
+            // that it has not started yet.
             if (!submissionTickets.Contains(ticket.submissionTicket))
             {
                 submissionTickets.Add(ticket.submissionTicket);
@@ -186,13 +194,26 @@
                 dueDate = new Date { date = (long)(submission.dueDate.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds },
                 metadata = submission.customAttributes?.Select(a => new Metadata { key = a.Key, value = a.Value }).ToArray()
             };
-            // The same info is sent for every ticket. If one call throws, the earlier submissions
-            // are already started and the later ones are not.
+            // The same info is sent for every ticket not started yet. If one call throws, the
+            // earlier submissions are already started and remembered, so calling startSubmission
+            // again starts only the remaining ones. All tickets are returned either way.
             foreach (string ticket in submissionTickets)
             {
+                if (startedTickets.Contains(ticket))
+                {
+                    continue;
+                }
                 Call(SubmissionService(), c => c.startSubmission(ticket, info));
+                startedTickets.Add(ticket);
             }
             return submissionTickets.ToArray();
+        }
+
+        /// <returns>the tickets of the current submission that startSubmission has not started yet</returns>
+        public string[] getPendingSubmissionTickets()
+        {
+            // A copy, in the same first-seen order as getSubmissionTickets.
+            return submissionTickets.Where(t => !startedTickets.Contains(t)).ToArray();
         }
 
         public string[] getSubmissionTickets()
